When tags are edited for several plugins at once, a tag that only some of them carry looks the same as a tag that none carry: both are unticked. Ticking such a tag and then unticking it makes the box look untouched, yet OK strips the tag from every plugin that had it.

Tags carried by only part of the selection should appear apart from the others, showing how many plugins have each one. The user should be able to add each to all, remove it from all, or take the choice back and leave it alone. Other tags should work as before.

The dialog keeps each tag's state as a nullable bool. True and false plainly mean that the selected plugins all have the tag or all lack it. Null is the third case, and since the states are fetched for the whole selection, it presumably means that only some of the plugins carry the tag. I take that reading as the basis for the change, and it is worth confirming in the plugin cache.

The check list flattens those three states to two. Its GetItemCheck returns `_tags[tag] ?? false`, so null is drawn as an empty box, exactly like false. Someone editing five plugins cannot tell that two of them already have a tag, and nothing in the list hints that the row is special.

Writing is worse than reading. SetItemCheck stores whatever value the box now has, so a null entry becomes true on the first click and false on the second. Nothing in that list can put null back. The box looks the way it did when the dialog opened, but the state behind it has moved from "leave alone" to "remove".

Take five plugins, with Reverb on two of them. The baseline holds null for Reverb. The user ticks it, reconsiders and unticks it, so `_tags` holds false. On OK, TernaryEqual compares null with false, sees that only one has a value, and reports a difference. Because the state is now false, Reverb counts as a removal, and the two plugins that had it lose it. The user believes nothing was changed.

Callers feel this too. The plugin selector asks DidRemoveTag about its current tag after the dialog, so an accidental pair of clicks also tells it that the tag was removed. Once the state can return to null, that false report should go away without any change to DidRemoveTag.

The smallest repair would be to make unticking a null tag restore null. That closes the trap, but it also takes away the only way this list has to remove a partly applied tag from everything, clumsy as tick-then-untick is. Cycling one box through three states fares no better, because two of the three would still be drawn as an empty box. I have no evidence here that the list can draw a third check state, so I don't want to lean on one.

So I give these tags their own list, with two rows each: one to add the tag to all, one to remove it from all. Both rows read the same entry in `_tags`. The add row is ticked when the entry is true, the remove row when it is false, and neither when it is null. Ticking one therefore replaces the other, and a contradictory pair of choices cannot be stored. Unticking the chosen row puts null back, which is the baseline value.

With the same five plugins, the new list shows "Reverb (2 of 5): add to all" and "Reverb (2 of 5): remove from all", both unticked. Ticking the first stores true, and unticking it stores null. TernaryEqual then compares null with null, finds them equal, and Reverb is left exactly as it was on each plugin. Ticking the second row stores false, and OK treats it as a removal, this time because the user asked for one.

The main list keeps its label, order and callbacks, and simply leaves out tags whose baseline is null. I filter on `_originalTags` rather than `_tags`, since the baseline never moves while the dialog is open and a tag must not jump between lists. When no baseline state is null, the helper returns no views at all and the layout is what it is today. That should always be so for a single plugin, where a tag can only be present or absent.

The counts need per-plugin knowledge, which the combined states don't hold. I ask the cache for the states of one plugin at a time, using the same GetTagStates call the constructor already makes, and count the trues. This costs one call per selected plugin, and only when a partly applied tag exists. For a very large selection the cost deserves a look, but it is paid once, as the dialog opens. A tag absent from a single plugin's result counts as not carried, which is why I use TryGetValue there.

The list items are strings, so each row's text has to lead back to its tag and its choice. A small dictionary from row text to a private MixedRow does that. Row texts cannot clash in English: each is the tag name followed by a suffix, so two tags with different names give different texts, and the add and remove endings differ. An odd tag that is itself called "Reverb (2 of 5)" still gets a further suffix of its own. Translations have to keep the two endings distinct, which any sensible one will.

When a row is unticked, I clear the entry only if it still holds that row's own choice. Normally that is always true, because only a ticked row can be unticked. The check just means that a stray false for the remove row cannot wipe out an add choice made on the other one. OnOK needs no new logic: a null baseline that differs from the current state implies that the current state has a value, so reading `.Value` there stays safe. Only its comment grows, to cover a choice that was taken back.

Two things about the controls need checking by running the dialog. Ticking one row changes how its partner should look, so the list has to repaint more than the clicked row; if it doesn't, the stored state is still right but the partner's tick would linger until the next redraw. Also, both lists ask to fill the parent's height, and I give the new one a smaller minimum of 100 against the existing 200. I expect the layout to share the space between them, but I want to see it.

A test should pin down the state transitions first. With a tag on two of five plugins, tick and untick the add row, press OK, and check that every plugin's tags are unchanged and that DidRemoveTag gives false. Then tick the remove row and check that the tag is gone from all five and that DidRemoveTag gives true. Ticking add and then remove should end as a removal. Last, a selection whose tags are each on all or none of the plugins should show only the original list.

@@ -1,7 +1,9 @@
 /*
  * Edits tags on one or several plugins at once. The user ticks tags in a check list of known tags
- * or types new ones into a text field. The constructor takes tag states from the plugin cache into
- * _tags, which the list edits, and copies them into _originalTags as an untouched baseline. On OK,
+ * or types new ones into a text field. Tags that only some of the plugins carry are kept out of that
+ * list and shown in a second one, with a row to add each to all plugins and a row to remove it from
+ * all. The constructor takes tag states from the plugin cache into _tags, which both lists edit,
+ * and copies them into _originalTags as an untouched baseline. On OK,
  * each state that changed becomes an addition or a removal, typed tags are added, and every
  * plugin's tags are rewritten before the settings file is saved. DidRemoveTag lets a caller query
  * the removals made by the last OK.
@@ -36,8 +38,9 @@
             // Get tag database
             _plugins = plugins.ToList();
             _tags = CantabileApp.Instance.GetPluginCache().GetTagStates(_plugins);
-            // ToDictionary builds a separate dictionary, so the list's SetItemCheck writes into
-            // _tags never alter the baseline that OnOK compares against.
+            // ToDictionary builds a separate dictionary, so the SetItemCheck writes of either list
+            // into _tags never alter the baseline that OnOK compares against. A null in the baseline
+            // marks a tag that only some of the plugins carry.
             _originalTags = _tags.ToDictionary(x => x.Key, x => x.Value);
 
             // Setup UI
@@ -60,10 +63,12 @@
                         MinHeight = 200,
                         GetItemCheck = tag => _tags[tag] ?? false,
                         SetItemCheck = (tag, val) => _tags[tag] = val,
-                        LoadItems = _tags.Keys.OrderBy(x => x, StringComparer.InvariantCultureIgnoreCase),
+                        LoadItems = _tags.Keys.Where(x => _originalTags[x].HasValue).OrderBy(x => x, StringComparer.InvariantCultureIgnoreCase),
                     },
-                    new OKCancelButtons()
                 }
+                .Concat(CreateMixedTagViews())
+                .Concat(new View[] { new OKCancelButtons() })
+                .ToArray()
             };
 
         }
@@ -82,6 +87,48 @@
         }
 
         /// <summary>
+        /// Builds the label and check list for tags that only some of the plugins carry. Each tag
+        /// gets two rows, such as "Reverb (2 of 5): add to all" and "Reverb (2 of 5): remove from all".
+        /// The result is empty when there are no such tags.
+        /// </summary>
+        List<View> CreateMixedTagViews()
+        {
+            var views = new List<View>();
+
+            var mixedTags = _originalTags.Keys
+                .Where(x => !_originalTags[x].HasValue)
+                .OrderBy(x => x, StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+            if (mixedTags.Count == 0)
+                return views;
+
+            var counts = CountPluginsWithTags(mixedTags);
+            var rows = new List<string>();
+            foreach (var tag in mixedTags)
+            {
+                var addRow = String.Format(Translation.T("{0} ({1} of {2}): add to all"), tag, counts[tag], _plugins.Count);
+                var removeRow = String.Format(Translation.T("{0} ({1} of {2}): remove from all"), tag, counts[tag], _plugins.Count);
+                _mixedRows[addRow] = new MixedRow() { Tag = tag, Choice = true };
+                _mixedRows[removeRow] = new MixedRow() { Tag = tag, Choice = false };
+                rows.Add(addRow);
+                rows.Add(removeRow);
+            }
+
+            views.Add(new Label(Translation.T("Tags on only some of the plugins:")));
+            views.Add(new ListBox<string>
+            {
+                Width = AutoSize.FillParent,
+                Height = AutoSize.FillParent,
+                MinWidth = 300,
+                MinHeight = 100,
+                GetItemCheck = row => _tags[_mixedRows[row].Tag] == _mixedRows[row].Choice,
+                SetItemCheck = (row, val) => SetMixedRowCheck(_mixedRows[row], val),
+                LoadItems = rows,
+            });
+            return views;
+        }
+
+        /// <summary>
         /// The match is case-insensitive against the removals collected by the most recent OnOK.
         /// Before any OK the list is empty, so the result is false.
         /// </summary>
@@ -106,7 +153,8 @@
             {
                 // A tag whose state differs from the baseline is added if it is now true and
                 // removed if it is now false. For example, a tag that started null and is now true
-                // is added to every selected plugin.
+                // is added to every selected plugin. If that choice was taken back the state is null
+                // again, which equals the baseline, so each plugin keeps what it had.
                 if (!TernaryEqual(_originalTags[tag], _tags[tag]))
                 {
                     if (_tags[tag].Value)
@@ -132,11 +180,54 @@
             base.OnOK();
         }
 
+        /// <summary>
+        /// Ticking a row stores its choice, which also unticks the tag's other row. Unticking it
+        /// goes back to null, so the tag is left as it is on each plugin.
+        /// </summary>
+        void SetMixedRowCheck(MixedRow row, bool? ticked)
+        {
+            if (ticked == true)
+                _tags[row.Tag] = row.Choice;
+            else if (_tags[row.Tag] == row.Choice)
+                _tags[row.Tag] = null;
+        }
+
+        /// <summary>
+        /// Counts, for each of the given tags, how many of the selected plugins carry it.
+        /// </summary>
+        Dictionary<string, int> CountPluginsWithTags(List<string> tags)
+        {
+            var database = CantabileApp.Instance.GetPluginCache();
+            var counts = tags.ToDictionary(x => x, x => 0);
+            foreach (var plugin in _plugins)
+            {
+                var states = database.GetTagStates(new List<PluginInfo2>() { plugin });
+                foreach (var tag in tags)
+                {
+                    bool? state;
+                    if (states.TryGetValue(tag, out state) && state == true)
+                        counts[tag]++;
+                }
+            }
+            return counts;
+        }
+
         List<PluginInfo2> _plugins;
         Dictionary<string, bool?> _originalTags;
         Dictionary<string, bool?> _tags;
         TextField _createTagsField;
         List<string> tagsToAdd;
         List<string> tagsToRemove;
+
+        // What a row in the list of partly carried tags stands for. Choice is the state that
+        // ticking the row gives the tag: true to add it to all plugins, false to remove it.
+        class MixedRow
+        {
+            public string Tag;
+            public bool Choice;
+        }
+
+        // Maps the text of each such row to its meaning
+        Dictionary<string, MixedRow> _mixedRows = new Dictionary<string, MixedRow>();
     }
 }
